When this action's server lookup runs, its console output says almost nothing useful. The success message doesn't say how many Facebook IDs were sent or how many mappings came back. Facebook IDs that get no PlayFab ID are dropped without a word. Array entries that silently turn into null go unreported. The failure log shows only the error code, not the server's message or HTTP status. Please make the action's diagnostics explain what was asked, what was answered and what went wrong. The stored outputs, the error variable and the event flow must stay exactly as they are.

Today OnEnter copies each entry of facebookIDs into FacebookIDsList with an as cast and sends the list in one GetPlayFabIDsFromFacebookIDs call. On success it wraps each returned pair in a FacebookPlayFabIdPair ScriptableObject, stores the array in data, and logs "Getting Playfab IDs From Facebook IDs was successful!" if log is on. On failure it always logs the error code, copies errorCall.Error.ToString() into error, and fires errorEvent.

Several of the cases that matter to a designer leave no trace. First, the as cast turns any entry that is not a string into null, and the comment admits this. A null then travels to the server unreported. Second, the callback comment says the output length follows result.Data.Count, not the number of IDs sent. So when some Facebook IDs have no mapping, data is simply shorter, and nothing says which IDs went missing. Third, the error log prints only the enum code. The server's ErrorMessage and the HTTP code, both on the PlayFabError the callback already receives, are thrown away.

I want to keep every observable result intact. data.Values still gets pairs, error.Value still gets errorCall.Error.ToString(), and Finish and Fsm.Event(errorEvent) still fire on the same paths. Only console output changes.

For the input loop, I report a null entry regardless of log, with Debug.LogWarning. It is an authoring mistake in the FSM, in the same way the existing failure log is unconditional. The message gives the index, and if the entry exists but is not a string, its runtime type name. I update the loop comment to match. Everything else that is purely informational stays behind the existing log flag, so a shipped game with log off gets no extra noise.

Before the request goes out, with log on, I print how many IDs are being sent and list them. An empty list gets a warning instead, since that is almost certainly a mistake. The comment already says an empty array sends an empty list, and I keep that behaviour; I just make it visible. I use string.Join over FacebookIDsList.ToArray() so it works on older runtimes; null entries render as empty.

In the success loop, with log on, each returned pair is logged as "Facebook ID 'x' maps to PlayFab ID 'y'" from result.Data[i].FacebookId and PlayFabId. These are the SDK result fields, reached through the instance rather than the aliased type name, so the alias at the top causes no clash.

After data.Values is set, still with log on, I build a HashSet of returned FacebookIds. I then walk FacebookIDsList and collect every non-null sent ID that is not in the set, and warn with that list if it is non-empty. Nulls are skipped because they were already reported in the input loop. Duplicated sent IDs that are unmatched will appear twice, which I find acceptable since it mirrors what was sent. The success message then gains "Sent N Facebook ID(s), received M pair(s)." It stays gated by log exactly as before. Using a set rather than comparing counts matters, because counts alone cannot name the missing IDs, and duplicates in the request make a count comparison misleading.

In the error callback, the unconditional Debug.Log keeps its opening text and code, and gains the HTTP code and ErrorMessage. With log on, each ErrorDetails entry is printed key by key, with a guard for a null dictionary and null value lists. I leave error.Value as the bare code, because a state machine may compare against it.

Take facebookIDs holding "111", null, "222", where the server returns only the pair for "111" mapped to "ABC". Today the request carries three entries, data gets one wrapper, and with log on the console shows just the success line. Under the new lines, a warning always says the entry at index 1 is null and will be sent as null. With log on, the console then shows the request line for 3 IDs ("'111', '', '222'"), "Facebook ID '111' maps to PlayFab ID 'ABC'", a warning that no PlayFab ID came back for 1 ID, '222', and "Sent 3 Facebook ID(s), received 1 pair(s)." data still holds one wrapper and Finish still runs.

For a failure with code InvalidParams at HTTP 400, today the log reads "The error is: 'InvalidParams'!". After the change it reads "The error is: 'InvalidParams' (HTTP 400), message: '…'!", with the server's message inside. Detail lines follow when log is on. error.Value is "InvalidParams" in both cases and errorEvent fires in both.

I also extend the header comment so it describes the new diagnostics. A test should pin down several things: that data and error hold the same values as before for both callbacks, and that a null entry produces the warning even with log off. It should check that the unmatched-ID warning names exactly the sent IDs missing from result.Data. With log off, a successful call with no null entries should emit nothing.

@@ -5,6 +5,10 @@
  * WeltaLin.ServerModels.FacebookPlayFabIdPair ScriptableObject, and the array is stored in data
  * before Finish. On failure, the error text goes to error and errorEvent fires, and data keeps its
  * earlier contents.
+ * Diagnostics: an entry that is not a string is always reported as a warning. With log on, the
+ * request, every returned pair, any sent Facebook ID that got no backend ID, and the sent and
+ * received counts are logged. The failure log always carries the HTTP code and server message,
+ * and with log on also lists the error details.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ServerModels;
@@ -65,16 +69,29 @@
             //https://www.playfab.com/resources/Artichoke/api/Server/GetPlayFabIDsFromFacebookIDs
             List<string> FacebookIDsList = new List<string>();
             // Every entry is copied in order. The as cast turns any entry that is not a string
-            // into null rather than throwing, and an empty array sends an empty list.
+            // into null rather than throwing, and an empty array sends an empty list. A null
+            // entry is reported regardless of log, since it is an authoring mistake.
             for(int i = 0; i < facebookIDs.Values.Length; i++)
             {
-                FacebookIDsList.Add(facebookIDs.Values[i] as string);
+                object entry = facebookIDs.Values[i];
+                string facebookID = entry as string;
+                if (facebookID == null)
+                    Debug.LogWarning("PVUELog - Facebook ID at index " + i + " is " + (entry == null ? "null" : "not a string (" + entry.GetType().Name + ")") + " and will be sent as null!");
+                FacebookIDsList.Add(facebookID);
             }
 
             GetPlayFabIDsFromFacebookIDsRequest getIDs = new GetPlayFabIDsFromFacebookIDsRequest()
             {
                 FacebookIDs = FacebookIDsList
             };
+
+            if (log)
+            {
+                if (FacebookIDsList.Count == 0)
+                    Debug.LogWarning("PVUELog - Getting Playfab IDs From Facebook IDs with an empty list of Facebook IDs!");
+                else
+                    Debug.Log("PVUELog - Getting Playfab IDs for " + FacebookIDsList.Count + " Facebook ID(s): '" + string.Join("', '", FacebookIDsList.ToArray()) + "'");
+            }
 
             PlayFabServerAPI.GetPlayFabIDsFromFacebookIDs(getIDs, result =>
             {
@@ -86,17 +103,42 @@
                     // FsmArray, whose element type is the wrapper, can store it.
                     pairs[i] = ScriptableObject.CreateInstance<FacebookPlayFabIdPair>();
                     pairs[i].facebookPlayFabIdPair = result.Data[i];
+                    if (log)
+                        Debug.Log("PVUELog - Facebook ID '" + result.Data[i].FacebookId + "' maps to PlayFab ID '" + result.Data[i].PlayFabId + "'");
                 }
                 //https://www.playfab.com/resources/Artichoke/api/Server/GetPlayFabIDsFromFacebookIDs
                 data.Values = pairs;
                 if (log)
-                    Debug.Log("PVUELog - Getting Playfab IDs From Facebook IDs was successful!");
+                {
+                    // Sent IDs with no returned pair are named, since data is simply shorter then.
+                    HashSet<string> returnedIDs = new HashSet<string>();
+                    for(int i = 0; i < result.Data.Count; i++)
+                    {
+                        returnedIDs.Add(result.Data[i].FacebookId);
+                    }
+                    List<string> unmatchedIDs = new List<string>();
+                    for(int i = 0; i < FacebookIDsList.Count; i++)
+                    {
+                        if (FacebookIDsList[i] != null && !returnedIDs.Contains(FacebookIDsList[i]))
+                            unmatchedIDs.Add(FacebookIDsList[i]);
+                    }
+                    if (unmatchedIDs.Count > 0)
+                        Debug.LogWarning("PVUELog - No PlayFab ID was returned for " + unmatchedIDs.Count + " Facebook ID(s): '" + string.Join("', '", unmatchedIDs.ToArray()) + "'");
+                    Debug.Log("PVUELog - Getting Playfab IDs From Facebook IDs was successful! Sent " + FacebookIDsList.Count + " Facebook ID(s), received " + result.Data.Count + " pair(s).");
+                }
                 Finish();
             }, (errorCall) =>
             {
                 // Logged regardless of log. Finish is not called, so the state moves on only
                 // through errorEvent.
-                Debug.Log("PVUELog - There was an error Getting Playfab IDs From Facebook IDs! The error is: '" + errorCall.Error + "'!");
+                Debug.Log("PVUELog - There was an error Getting Playfab IDs From Facebook IDs! The error is: '" + errorCall.Error + "' (HTTP " + errorCall.HttpCode + "), message: '" + errorCall.ErrorMessage + "'!");
+                if (log && errorCall.ErrorDetails != null)
+                {
+                    foreach (KeyValuePair<string, List<string>> detail in errorCall.ErrorDetails)
+                    {
+                        Debug.Log("PVUELog - Error detail '" + detail.Key + "': '" + (detail.Value == null ? "" : string.Join("', '", detail.Value.ToArray())) + "'");
+                    }
+                }
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
